On the sticker text form, pressing Imprimir often does nothing and gives no reason. A sticker with text only in the first or third line is ignored, and so is a request for a single copy.

Any sticker with text in at least one line should print, in any quantity from one up. When the form cannot print, it should say why and leave the cursor in the field to correct.

The cursor should also stop jumping back to the first text each time the form regains activation; starting there when the form opens is enough.

The click handler has two nested conditions and no else branch on either. The outer one looks only at txtTexto2, and the inner one wants the quantity to be greater than 1. If either fails, the method simply ends. The user presses Imprimir, no sticker comes out, and nothing on the screen tells a refused input apart from a printer that is switched off.

The outer condition is the odder of the two. The form starts the cursor in txtTexto1, so the natural way to make a one-line sticker is to type there and print. With "Oferta" in txtTexto1, the other two texts blank and a quantity of 2, txtTexto2.Text.Trim() is "" and the handler stops at the first test. Move the same word to the second box and it prints. Nothing in the handler explains why the middle line should be special, and the call already passes the first and third texts along even when they are blank.

The inner condition drops a legitimate request as well. With "Oferta" in the second line and a quantity of 1, the test is 1 > 1, which is false, so nothing happens. The comment above it records that 0 and 1 print nothing, but that describes the effect and gives no reason for it. Zero copies is rightly refused; one copy is an ordinary thing to ask for.

So I want the handler to turn down only what really cannot be printed: a sticker with no text at all, and a quantity below one. Everything else goes to ImprimirTextoEtiqueta with the same arguments in the same order as today. With the new checks, "Oferta" in the first line and a quantity of 2 reaches the printer call with two empty strings for the other lines, and a quantity of 1 reaches it as 1.

For the text test I ask whether any of the three boxes holds something other than whitespace. Trimming serves only to decide that; the texts handed to the printer stay exactly as typed, as they are now. Three boxes of spaces are therefore still refused, while leading spaces that someone uses to push a line to the right survive.

The quantity is parsed twice today, once for the comparison and once for the call, both times with int.Parse on Value.ToString(). I read it once into a local with int.TryParse. The maximum of 999,999,999 still keeps it inside an int. What improves is the emptied field: if the control ever hands back an empty value, int.Parse throws, whereas now it falls into the same refusal as 0. Whether txtNumerico really does that is still to be checked, but the handler no longer depends on the answer.

One alternative is to raise MinValue to 1 so that 0 can never be entered. I leave it at 0. A control limit would cover only the quantity, and how this control reacts to an out-of-range entry is its own affair, probably a correction or a beep rather than an explanation. A check in the handler treats both refusals alike and lets the form say in words what is wrong. A short comment beside MinValue records that the 0 is deliberate.

Disabling the button until the inputs are good is another option, but a grey button is as mute as the present one. A message box suits a form whose only action is a click. Both refusals go through one small helper that shows the text with the form's title and then focuses the control to correct: the first text box when there is no text, the quantity box when the count is unusable.

That focus is where the activation handler gets in the way. It sends the cursor to txtTexto1 on every activation, and closing a message box activates the form again. Focusing after the message returns should win at that moment, but the position is lost as soon as the user switches to another window to look up the right number. On coming back, digits meant for the quantity land in the first text. The same thing already happens today to anyone who leaves the form halfway through the third line.

Placing the cursor belongs to opening the form, so I move that line to the Shown event, which is raised when the form is first displayed. A flag inside the activation handler would do the same job with an extra field to keep. The main form creates a new frmTextoEtiqueta when it needs one, so each opening should still start in the first text. The handler is private and wired only from the form itself, so renaming it to match its event is safe.

Four comments become false and need to follow: the header's sentence about each activation, the note that 0 or 1 prints nothing, the activation handler's remark that focus returns every time, and the summary calling 2 the smallest value that prints. The starting quantity stays at 2, since nobody who relies on it should see another default. One point deserves a trial on the real printer: ImprimirTextoEtiqueta has not been receiving a quantity of 1 or an empty middle line from this form, so I want to see that it copes with both.

A test should pin the boundaries. Text in only the first, only the second or only the third line prints; three blank or whitespace-only lines give the message and put the cursor in txtTexto1. A quantity of 1 prints one copy, and 0 gives the message with the cursor in txtCantidad. When both inputs are bad, the text message comes first and alone. Finally, leaving the form with the cursor in the quantity and returning must find it still there, while a freshly opened form starts in the first text.

@@ -1,8 +1,9 @@
 /*
  * A form that collects three text lines, a size for each and a copy count, then hands them to
  * SECEPOSPrinter to print a sticker. InitializeComponent places all inputs on the inherited
- * pnlFondo and wires the handlers. Each activation puts the cursor in the first text box. The
- * print button checks the inputs before anything is sent to the printer.
+ * pnlFondo and wires the handlers. The cursor starts in the first text box when the form is
+ * shown. The print button checks the inputs before anything is sent to the printer; when they
+ * cannot be printed it says why and puts the cursor in the field to correct.
  */
 namespace Cheques
 {
@@ -42,26 +43,53 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if( this.txtTexto2.Text.Trim() != "" )
+            if( !this.HayTexto() )
             {
-                // MaxValue caps the quantity at 999,999,999, so int.Parse cannot overflow; a
-                // quantity of 0 or 1 prints nothing.
-                if( int.Parse( this.txtCantidad.Value.ToString() ) > 1 )
-                {
-                    // A new printer object is made for every click.
-                    SECEPOSPrinter print = new SECEPOSPrinter();
-                    // Each size is the radio item's short value: 1 for "Pequeño", 2 for "Grande"
-                    // (the default).
-                    print.ImprimirTextoEtiqueta(this.txtTexto1.Text, this.txtTexto2.Text, this.txtTexto3.Text, int.Parse(this.rgbTamanio1.EditValue.ToString()), int.Parse(this.rgbTamanio2.EditValue.ToString()), int.Parse(this.rgbTamanio3.EditValue.ToString()), int.Parse(this.txtCantidad.Value.ToString()));
-                }
+                this.AvisarDato("Ingrese al menos un texto para imprimir.", this.txtTexto1);
+                return;
             }
-        }
-
-        private void frmTextoEtiqueta_Activated(object sender, EventArgs e)
-        {
-            // Focus returns here every time the form is activated, not only when it is first
-            // shown.
+
+            // MaxValue caps the quantity at 999,999,999, so it always fits in an int. An empty
+            // quantity is turned down in the same way as 0.
+            int cantidad;
+            if( !int.TryParse( Convert.ToString( this.txtCantidad.Value ), out cantidad ) || cantidad < 1 )
+            {
+                this.AvisarDato("La cantidad debe ser mayor que cero.", this.txtCantidad);
+                return;
+            }
+
+            // A new printer object is made for every click.
+            SECEPOSPrinter print = new SECEPOSPrinter();
+            // Each size is the radio item's short value: 1 for "Pequeño", 2 for "Grande"
+            // (the default).
+            print.ImprimirTextoEtiqueta(this.txtTexto1.Text, this.txtTexto2.Text, this.txtTexto3.Text, int.Parse(this.rgbTamanio1.EditValue.ToString()), int.Parse(this.rgbTamanio2.EditValue.ToString()), int.Parse(this.rgbTamanio3.EditValue.ToString()), cantidad);
+        }
+
+        private void frmTextoEtiqueta_Shown(object sender, EventArgs e)
+        {
+            // Only when the form is first shown: coming back from another window or from a
+            // message must leave the cursor where it was.
             this.txtTexto1.Focus();
+        }
+
+        /// <summary>
+        /// True when at least one of the three lines has something other than whitespace.
+        /// </summary>
+        private bool HayTexto()
+        {
+            return this.txtTexto1.Text.Trim() != ""
+                || this.txtTexto2.Text.Trim() != ""
+                || this.txtTexto3.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was printed and puts the cursor in the field to correct.
+        /// </summary>
+        private void AvisarDato(string mensaje, Control control)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing the message activates the form again, so the focus is set afterwards.
+            control.Focus();
         }
 
         protected override void Dispose( bool disposing )
@@ -76,8 +104,8 @@
 
         /// <summary>
         /// Settings are applied between BeginInit/SuspendLayout and EndInit/ResumeLayout so each
-        /// control takes them all at once. The quantity starts at 2, the smallest value that
-        /// prints. Every size group starts on Grande.
+        /// control takes them all at once. The quantity starts at 2, although a single copy can
+        /// be printed too. Every size group starts on Grande.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +169,7 @@
             this.txtCantidad.Location = new Point(0x67, 0x7b);
             this.txtCantidad.MaskInput = "nnnnnnnnn";
             this.txtCantidad.MaxValue = 0x3b9ac9ff;
+            // 0 can be typed; the print button turns it down with a message.
             this.txtCantidad.MinValue = 0;
             this.txtCantidad.Name = "txtCantidad";
             this.txtCantidad.Size = new Size(0x58, 0x17);
@@ -238,7 +267,7 @@
             base.MinimizeBox = false;
             base.Name = "frmTextoEtiqueta";
             this.Text = "Imprimir Texto Sticker";
-            this.Activated += new EventHandler(this.frmTextoEtiqueta_Activated);
+            this.Shown += new EventHandler(this.frmTextoEtiqueta_Shown);
             this.pnlFondo.EndInit();
             this.pnlFondo.ResumeLayout(false);
             this.pnlFondo.PerformLayout();
